Converting a column number to letters goes wrong after column ZZ: 703 comes out as "[A" instead of "AAA", so later Excel columns cannot be named. The opposite conversion hides this by accepting "[" as if it were a letter. Every positive column number should give its real Excel name, numbers below one should always give an empty name, and "[" should be rejected like any other non-letter.

ConvertToLetter works out one leading letter and one trailing letter and stops there. The leading letter is div, the count of full blocks of 26 columns, added to 64. That holds while div is at most 26, which means up to column 702, "ZZ". For 703, div is 27 and mod is 1, so the leading character is 91, which is "[", and the result is "[A". Further right the leading character leaves ASCII altogether: for 16384, the last column of an xlsx sheet, div is 630 and the name is nonsense where Excel says "XFD".

ColumnNameToNumber has a matching slip. Its x is the distance from 'A', so the letters cover 0 to 25, yet the check only throws when x is below 0 or above 26. The character right after 'Z' is "[", with x equal to 26, and it passes as a 27th digit in a scheme whose own comment says the digits run from 1 to 26. As a result "[A" reads back as 703, and a round trip through both methods looks healthy although the text in between is no column name. I want to correct both together, because each one masks the other.

For the number-to-letters direction I could add a third letter with another div and mod pair, but that repeats the same fixed-width assumption one step further on. A loop that takes the last letter, then carries on with what is left of it, has no width to outgrow. The digits run from 1 to 26 with no zero, so one has to be subtracted before both the remainder and the division; otherwise 26 would come out wrong. With 703, the passes see 703, 27 and 1, each giving "A", so the name is "AAA". With 28 they see 28 and 1, giving "B" and then "A" in front, so "AB" as today.

At the edges, 26 must stay "Z" and 702 must stay "ZZ", and both do, since the quotient after subtracting one drops to 0 at the right moment. Zero gives an empty string now and keeps doing so. Negative numbers mostly give an empty string too, but -25 currently yields "A", because div is -1 and mod comes to 1. Running the loop only while the number is positive makes all of them empty, which is the sensible reading. In the other direction, the existing ArgumentOutOfRangeException simply covers "[" as well. Text such as "[A" that some caller has kept would now throw; I think that is unlikely, and it was never a valid address.

Tests should pin the names for 1, 26, 27, 28, 702, 703 and 16384, plus empty results for 0 and -25. A round trip over 1 to 16384 is worth having, but it has to check as well that every name consists only of capital letters, since the round trip alone does not catch "[A". Finally, "[" and "A[" should throw, while "Z" and "z" should still give 26.

@@ -88,12 +88,14 @@
         {
             // Reads the letters as base 26 with digits 1 to 26 and no zero: "A" is 1, "Z" is 26,
             // and "AB" is 1*26 + 2 = 28. Lower case is accepted, and an empty name gives 0.
+            // Any character other than a letter from A to Z throws.
             int ret = 0;
             for (int i = 0; i < columnName.Length; i++)
             {
                 ret *= _ALPHABET_NUM;
+                // x is 0 for 'A' and 25 for 'Z'.
                 int x = columnName.Substring(i, 1).ToUpper()[0] - 'A';
-                if (x < 0 || x > _ALPHABET_NUM)
+                if (x < 0 || x >= _ALPHABET_NUM)
                 {
                     throw new ArgumentOutOfRangeException(string.Format("columnName:[{0}]", columnName), "Not column name");
                 }
@@ -109,19 +111,15 @@
         /// <returns></returns>
         public static string ConvertToLetter(int col)
         {
-            // Takes one leading letter for each full block of 26 columns: 28 gives div 1 and mod
-            // 2, so "AB", while 26 gives div 0 and mod 26, so "Z". Adding n to 64 gives the nth
-            // capital letter.
-            int div = (col - 1) / _ALPHABET_NUM;
-            int mod = col - (div * _ALPHABET_NUM);
+            // Builds the name from its last letter to its first. The digits run from 1 to 26 with
+            // no zero, so 1 is subtracted before each remainder and division: 26 gives "Z", 28
+            // gives "AB" and 703 gives "AAA". Numbers below 1 give an empty name.
             string letter = "";
-            if (div > 0)
+            while (col > 0)
             {
-                letter = new string((char)(div + 64), 1);
-            }
-            if (mod > 0)
-            {
-                letter += new string((char)(mod + 64), 1);
+                int mod = (col - 1) % _ALPHABET_NUM;
+                letter = (char)('A' + mod) + letter;
+                col = (col - 1) / _ALPHABET_NUM;
             }
             return letter;
         }
